In the timeline view, asking for the date at a hit point always gives the exact time, even in the middle of a scale unit. Code that works in whole units should be able to opt in to getting the start of the unit instead. Results must stay the same unless it opts in.

GetActualDate has one mode today. For a SchedulerHitInfo it answers with the exact time at the point, and for any other hit it answers with the start of the layout interval, as the comment beside the cast says. Neither answer takes account of the scale the view is showing, so code that wants the unit under the pointer has to fetch the scale and floor the value itself. The view already holds its scale through InnerVisibleIntervals, so it is the natural place to offer this.

I want a switch on the view, off by default, rather than an extra parameter. GetActualDate is an override, so its signature is fixed by the base, and a second method would leave each caller to choose between two. An internal property sits naturally beside LastVisibleResourceIndex, and TimelineView already exposes this object through WinInnerView, so code in the assembly can reach it. Nothing turns it on yet, which is intended for an opt-in.

The existing lookup moves unchanged into a private helper, and GetActualDate only decides whether to floor what the helper returns. That way both kinds of hit obey the option, including the one that falls back to an interval start, which need not lie on a scale boundary. On a day scale, a point at 14:37 on 3 March gives 14:37 now and still does with the option off; with it on, the answer is 00:00 on 3 March. On an hour scale, a fallback interval starting at 09:30 gives 09:30 now and 09:00 with the option on.

The scale is read on each call, so a scale switched at run time takes effect at the next lookup. A date already on a boundary should come back unchanged. Tests should pin the default result for both kinds of hit, the floored result for both, and a change of scale between two calls. Flooring does not check whether the resulting date is visible in the scale; for a point inside a shown cell that is probably never an issue, but a scale that hides dates deserves a test too.

@@ -20,6 +20,12 @@
 		}
 		#region Properties
 		internal int LastVisibleResourceIndex { get; set; }
+		/// <summary>
+		/// When true, GetActualDate returns the start of the scale unit that holds the hit time.
+		/// Off by default, which keeps the time as it was found. Example: on a day scale a hit at
+		/// 14:37 gives 00:00 of the same day.
+		/// </summary>
+		internal bool FloorHitDateToScale { get; set; }
 		/// <summary>
 		/// Stays null until first needed, and whenever per-pixel scrolling is off.
 		/// </summary>
@@ -68,6 +74,17 @@
 			ResourcePerPixelScrollManager?.UpdateVisibleResourceIndices(x => SetFirstVisibleResourceIndexCore(x));
 		}
 		protected internal override DateTime GetActualDate(ISchedulerHitInfo hitInfo, Point point) {
+			DateTime hitDate = CalculateHitDate(hitInfo, point);
+			if (!FloorHitDateToScale)
+				return hitDate;
+			// The scale is read on every call, so a change of scale takes effect at once.
+			TimeScale scale = InnerVisibleIntervals.Scale;
+			return scale.Floor(hitDate);
+		}
+		/// <summary>
+		/// Finds the time of the hit before any flooring to the scale.
+		/// </summary>
+		DateTime CalculateHitDate(ISchedulerHitInfo hitInfo, Point point) {
 			SchedulerHitInfo conrolHit = hitInfo as SchedulerHitInfo;
 			// A hit that is not a SchedulerHitInfo gets only the start of its layout interval, not
 			// the exact time at the point.
